The pop message always opens on the side the caller asks for, even when the target sits so close to that screen edge that the message cannot fit there. Only the label is then pushed back inside the panel, so the text can slide over the very thing it explains while the popup's own position stays past the edge. When the requested side is too small and the opposite side has room, the popup should open on the opposite side, with arrow and caller offset to match. Otherwise it should open where it does today.

The popup is laid out in `LateUpdate`. Each pass calls `CaculateContainerSize`, then `RePosition`, and counts `mRePosition` down, and the container becomes visible with alpha 1 when the counter reaches zero. Nothing in that sequence asks whether the requested side has enough space. `RePosition` offsets the container from the anchor by its size, and the only correction for the screen edge is the step that measures the background and moves the label by the overflow.

That correction works well for a small sideways nudge, but not along the axis the popup opens on. Take a root panel running from -360 to 360 in y, a background 120 high and arrows 20 high, which makes the container 160 high. A widget has its top edge at 330, its centre at 300 and its bottom edge at 270, and the caller asks for Top with no offset. With a centre pivot the container spans 330 to 490 and the background 350 to 470. The overflow is 110, so the label drops by 110 and the background that follows it ends up at about 240 to 360, right over the widget.

The cause is that by layout time only one anchor is known. The overloads add the offset to `point` or `position` and hand a single finished vector to the core `ShowPopInfo`, which stores it in `mContainerLocalPosistion`. The layout cannot recover the other side of the target from that, nor tell which part of the vector is the target and which part is the caller's gap.

So I want the core method to receive the target point, the target centre and the offset separately. It can then store two anchors: the present one, `targetPoint + offset`, and one for the opposite side. The first has the same value as today, so a popup that stays on its requested side keeps its anchor.

The opposite point is the reflection of the target point through the centre. For a widget or a collider, the middle of one edge reflected through the centre is the middle of the other, and this holds under rotation and scale because the transforms involved are affine. The alternative is to run each overload's side selection a second time for the other pivot, which means pulling both out into helpers for the same answer. The widget centre is the midpoint of two diagonal `worldCorners`, and the collider already has `center`. A plain Transform has no extent, so its point and centre are the same.

The offset needs its own treatment. A caller who asks for Top with an offset of (0, 10) wants a gap of ten above the target. Carried over unchanged to the bottom side, that would push the popup ten units into the target. I mirror only the component along the opening axis: y for Top and Bottom, x for Left and Right. A sideways adjustment on a Top popup therefore keeps its meaning. In the example, the requested anchor becomes 340 and the opposite one 260.

The space needed is not the full container size. The container reserves arrow room on both sides, and the far strip is empty, so insisting that it fit would flip popups whose visible part fits. Assuming the background is centred in the container, the distance from the anchor to the far edge of the background is half the sum of the two sizes, here (160 + 120) / 2 = 140. I compare that with the distance from the anchor to the panel edge on each side.

For the widget at 330 with no offset, the room above is 30, less than 140. The opposite anchor is 300 * 2 - 330 = 270, and the room below it is 630, so the popup flips. With the centre pivot the container then sits at y 190 and spans 110 to 270, with the background from 130 to 250, clear of the widget. A target whose top edge is at 220 has exactly 140 above it and stays on top, because the test on the requested side is greater than or equal.

If neither side is large enough, I leave the requested side alone. A background 700 high gives a container of 740 and a needed length of 720, which can fit neither above nor below a target inside a 720 panel. Swapping sides there gains nothing, and the label correction still does what it does today. An unrecognised pivot has no opposite, so it never flips either.

Timing matters more than the arithmetic. The existing comment explains that layout takes two frames because the background may change size after the first pass, so deciding on the first pass risks using the previous message's height. I check only when `mRePosition` is 1. By then, though, the first pass may already have moved the label, and the background may have followed it. On a flip I restore the label's stored position and start two new passes without positioning in that frame, because the background probably needs a frame to follow the label before it can be measured again.

A flip also has to refresh the arrow, since `RefreshArrow` ran earlier for the requested side. I set alpha to 0 in that frame so the container is not drawn at its old place with the new arrow. When no opening animation is playing, a flipped popup becomes visible two frames later than it would otherwise. That seems a fair price for a correct measurement, and popups that do not flip keep their present timing.

The flip writes the chosen side back into `relativePivot`, because both `RePosition` and the arrow work from it, and a second field would have to be kept in step with it. The visible consequence is that the public field holds the side actually used after a flip. The callers I know of pass the side as an argument to `ShowPopMessage`, for example Bottom for the resource bar, or leave it at its default, so the next request sets it afresh. Whether anything reads the field directly still has to be checked.

One flip per request is enough, and a flag enforces it. With stable sizes the new side fits by construction and would not be abandoned, but a background that changes size between passes could otherwise send the popup back to a side whose anchor no longer matches. The flag is raised again by every call that reaches the core method, so retargeting an open popup gets its own decision.

Tests should pin down the numbers above: top edge 330 flips and ends anchored at 270, top edge 220 stays, and the 700-high background stays on the requested side. An offset of (0, 10) should give 260 after a flip, and one of (15, 0) should keep its x of 15. Left and Right need the same cases in x, since they read different corners and widths. A rotated collider would also be worth including, to confirm that the reflected point lands on the opposite face.

@@ -4,7 +4,9 @@
  * target into a point in UIRoot local space through a matching ShowPopInfo overload. The core
  * ShowPopInfo stores that point and sets a counter so that the next two LateUpdate passes size the
  * container, place it beside the point according to relativePivot and shift the label back inside
- * the root panel. Asking again for the target that is already shown closes the popup instead.
+ * the root panel. When the message does not fit on that side but fits on the opposite one, the
+ * second pass switches relativePivot and two more passes lay the popup out there.
+ * Asking again for the target that is already shown closes the popup instead.
  * Close can come from callers, a touch release in a later frame or the background click; it may
  * play a scale and fade animation, then deactivates the object and runs the caller's callback
  * once.
@@ -133,9 +135,22 @@
         private int mOpenFrame = 0;
 
         /// <summary>
-        /// Number of LateUpdate layout passes still to run. The core ShowPopInfo sets it to 2.
+        /// Number of LateUpdate layout passes still to run. The core ShowPopInfo sets it to 2, and
+        /// LateUpdate sets it to 2 again when the popup moves to the opposite side.
         /// </summary>
         private int mRePosition = 0;
+
+        /// <summary>
+        /// Anchor point for the side opposite relativePivot, in the same space as
+        /// mContainerLocalPosistion and with the caller's offset mirrored.
+        /// </summary>
+        private Vector3 mOppositeLocalPosition;
+
+        /// <summary>
+        /// True until the popup has changed sides for the current request, so it moves at most
+        /// once.
+        /// </summary>
+        private bool mCanFlip = false;
 
         public bool IsOpen => mIsOpen;
 
@@ -285,8 +300,8 @@
             // The point is expressed in UIRoot local space, the same space used by RePosition and
             // RestrictInScreen. The offset is therefore in root units.
             var position = UIRoot.list[0].transform.InverseTransformPoint(point);
-            position += offsetInScreen;
-            ShowPopInfo(message, position);
+            // A Transform has no size, so the target point is the same on every side.
+            ShowPopInfo(message, position, position, offsetInScreen);
         }
 
         /// <summary>
@@ -316,8 +331,9 @@
                     point = UIRoot.list[0].transform.InverseTransformPoint(pointTo.transform.position);
                     break;
             }
-            point += offSetInScreen;
-            ShowPopInfo(message, point);
+            Vector3[] corners = pointTo.worldCorners;
+            Vector3 center = UIRoot.list[0].transform.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+            ShowPopInfo(message, point, center, offSetInScreen);
         }
 
         /// <summary>
@@ -395,15 +411,16 @@
                     point = UIRoot.list[0].transform.InverseTransformPoint(pointTo.transform.position);
                     break;
             }
-            point += offSetInScreen;
-            ShowPopInfo(message, point);
+            Vector3 center = UIRoot.list[0].transform.InverseTransformPoint(pointTo.transform.TransformPoint(pointTo.center));
+            ShowPopInfo(message, point, center, offSetInScreen);
         }
 
         /// <summary>
         /// Sets the text and the background padding, chooses the arrow, then hides the container
         /// and leaves positioning to LateUpdate. This method also marks the popup as open.
-        /// </summary>
-        private void ShowPopInfo(string message, Vector3 containerLocalPosition)
+        /// targetPoint, targetCenter and offset are all in UIRoot local space.
+        /// </summary>
+        private void ShowPopInfo(string message, Vector3 targetPoint, Vector3 targetCenter, Vector3 offset)
         {
             switch (showType)
             {
@@ -438,7 +455,16 @@
             RefreshArrow();
             container.alpha = 0.0f;
 
-            mContainerLocalPosistion = containerLocalPosition;
+            mContainerLocalPosistion = targetPoint + offset;
+
+            // Reflecting the target point through the centre gives the middle of the opposite edge.
+            // The offset is mirrored only along the axis on which the popup opens.
+            bool vertical = relativePivot == RelativePivot.Top || relativePivot == RelativePivot.Bottom;
+            Vector3 mirroredOffset = vertical
+                ? new Vector3(offset.x, -offset.y, offset.z)
+                : new Vector3(-offset.x, offset.y, offset.z);
+            mOppositeLocalPosition = targetCenter * 2f - targetPoint + mirroredOffset;
+            mCanFlip = true;
 
             // Layout runs on two consecutive frames, so a background size that changes after the
             // first pass, following the new text and anchors, is measured again.
@@ -459,14 +485,84 @@
             if (mRePosition > 0)
             {
                 CaculateContainerSize();
-                RePosition();
-                mRePosition--;
+                // The side is checked on the last pass, when the background size has settled.
+                if (mRePosition == 1 && TryMoveToOppositeSide())
+                {
+                    // Positioning waits for the next frame, so that the background can follow the
+                    // restored label before it is measured again.
+                    mRePosition = 2;
+                }
+                else
+                {
+                    RePosition();
+                    mRePosition--;
+                }
 
                 if (mRePosition == 0)
                 {
                     container.alpha = 1.0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches to the side opposite relativePivot when the message does not fit on the
+        /// current side and does fit there. Returns true when the popup has to be laid out again.
+        /// </summary>
+        private bool TryMoveToOppositeSide()
+        {
+            if (!mCanFlip)
+            {
+                return false;
+            }
+
+            Vector3[] panelCorners = UIRoot.list[0].GetComponent<UIPanel>().localCorners;
+            // Distance from the anchor to the far edge of the background. The empty arrow strip
+            // beyond it may leave the screen.
+            float needed = (container.height + spriteBackground.height) * 0.5f;
+            float room;
+            float oppositeRoom;
+            RelativePivot opposite;
+            switch (relativePivot)
+            {
+                case RelativePivot.Top:
+                    opposite = RelativePivot.Bottom;
+                    room = panelCorners[2].y - mContainerLocalPosistion.y;
+                    oppositeRoom = mOppositeLocalPosition.y - panelCorners[0].y;
+                    break;
+                case RelativePivot.Bottom:
+                    opposite = RelativePivot.Top;
+                    room = mContainerLocalPosistion.y - panelCorners[0].y;
+                    oppositeRoom = panelCorners[2].y - mOppositeLocalPosition.y;
+                    break;
+                case RelativePivot.Left:
+                    opposite = RelativePivot.Right;
+                    needed = (container.width + spriteBackground.width) * 0.5f;
+                    room = mContainerLocalPosistion.x - panelCorners[0].x;
+                    oppositeRoom = panelCorners[2].x - mOppositeLocalPosition.x;
+                    break;
+                case RelativePivot.Right:
+                    opposite = RelativePivot.Left;
+                    needed = (container.width + spriteBackground.width) * 0.5f;
+                    room = panelCorners[2].x - mContainerLocalPosistion.x;
+                    oppositeRoom = mOppositeLocalPosition.x - panelCorners[0].x;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (room >= needed || oppositeRoom < needed)
+            {
+                return false;
+            }
+
+            mCanFlip = false;
+            relativePivot = opposite;
+            mContainerLocalPosistion = mOppositeLocalPosition;
+            labelTip.transform.localPosition = messageLabelLocalPosition;
+            RefreshArrow();
+            container.alpha = 0.0f;
+            return true;
         }
 
         /// <summary>
